The overlimit panel trusts whatever material selection it finds. A selection left over from earlier is still held when the panel opens. The base card can be picked as its own material. Running with nothing selected fails after the header and footer are already locked, leaving the player stuck.

The panel should open with no material chosen and ignore a tap on the base card. A run without exactly one material other than the base should send nothing and lock nothing. It should drop the selection, return the preview to the base card and show the existing no-partner warning. Normal picks must work as before.

The weak point is in ApiSynthesis. Its first statement locks the header and footer, and only afterwards does it read selectionMatChara at index 0. The comment above that read admits that a material must already be there, but nothing in the method checks it. With an empty list the indexer throws ArgumentOutOfRangeException, the request is never sent, and no reply can arrive to release the lock. The player is left with a locked header and footer and no explanation.

An empty list is only one way for the selection to be wrong. The list lives in Cache.charaSynthesisData, so it can outlive the panel. ViewActionPrep sets labels and the price and does nothing about a selection that is already there. The field selectMatCharaDataView belongs to the panel while the list belongs to the cache, so the two can disagree as soon as the panel opens. Other code probably empties the list in the usual flows, but this panel uses up a card, and I do not want that to rest on an assumption about whoever ran before.

Take a leftover entry with charaUniqueId 77 and a base with 501. Under the present lines, if the run callback fires before any tap, it sends 77 as the material although the panel has marked nothing. If the player instead taps card 77 to choose it, SelectMark finds the id in the list, treats the tap as a second one and deselects the card. With the selection emptied in ViewActionPrep, the same run finds zero entries and is refused, and the same first tap on 77 selects and marks it.

The third case is the base card itself. SelectMark takes any card whose view it is given and compares it only with the entries in the selection. Tapping 501 while 501 is the base stores it, and the request then carries 501 as both base_unique_id and material_unique_id. The list component probably filters the base out already, which still has to be checked, but the rule belongs to this panel's own job and costs one comparison. After the change the tap returns before anything is touched, so a material picked earlier keeps its mark and its place.

I want a single definition of what a run may use, so HasUsableMaterial holds it: exactly one entry in the list, and that entry is not the base. ApiSynthesis asks it before locking anything. ChangeCharaImage asks it too, in place of testing selectionMatCharaCount > 0. The count is a separate number kept beside the list, and the list is what the request is built from. If they ever drift apart, a preview driven by the count could promise a result that the run would refuse. With both using the same test, the preview shows the resulting card only when the run would go ahead.

Requiring exactly one entry rather than at least one is deliberate. SelectMark only ever leaves zero or one, so a longer list means something else filled it. Sending whichever entry happens to be first would use up a card the player may not have meant. Refusing costs one more tap, while a wrong guess costs a card.

The narrower alternative is to move the lock below the read of index 0. That avoids the stuck header, but the exception stays and the leftover and base cases go through untouched. Wrapping the read in a catch has the same drawback and hides the reason. Checking the state first, before any side effect, covers all of it and keeps the request itself unchanged.

A refusal also has to leave the panel somewhere sensible. RefuseSynthesis empties the selection, redraws the preview, which now falls back to the base card, and then sets lblWarning to MST_MESSAGE.CHARA.NO_SELECT_PARTNER. I set the label after the redraw on purpose, because ChangeCharaImage also has the component recheck its own warnings and could probably overwrite the text. The message already exists and says what the player has to do, so no new wording is needed.

The refusal also sets overlimitStatus to ITEM, on the view that a refused run should leave the component in the step it has after a failed request. The component probably moves out of that step when it starts a run, and without this it could wait for an answer that never comes. How it behaves for bases without an item step still has to be checked by hand. I do not call LockHeaderFooter (false) there, since the refusal happens before this method locks anything.

Emptying the selection now happens in three situations: preparing the panel, a tap, and a refusal. ClearMaterial therefore removes the mark, forgets the view, clears the list and zeroes the count together. SelectMark currently removes the old mark at the top and repeats the list and count resets in both branches, so using the helper there shortens it. The order matters: isSelected must be worked out before the list is cleared, otherwise a second tap on the selected card would never deselect it.

For ordinary use the outcome is the same. With base 501, a tap on 77 gives a list holding 77, a count of 1 and a mark on 77. A tap on 78 then moves the mark and the entry to 78, and a second tap on 78 leaves the list empty and the count at 0. A run with 78 selected still locks the header and footer, picks the endpoint and reads index 0, now with the guarantee that the entry exists.

Tests should pin down the refusals first: an empty list, a list of two, and a list holding only the base must each produce no request, no lock, an empty selection and the no-partner warning. Next come the leftover entry being gone after ViewActionPrep, and a tap on the base leaving an earlier pick in place. Finally the select, switch and deselect sequence should be checked together with a normal run, so that the shared clearing does not disturb the everyday path.

@@ -3,9 +3,10 @@
  * its limit. ViewActionPrep shows the cost, records whether coins fall short and asks the server
  * whether the resulting card is new. Only the success reply fills the base info, hands
  * OverLimitMaterialComponent its tap and run callbacks, and marks the view prepped. The chosen
- * material lives in Cache.charaSynthesisData as a single-entry list plus a count, which
- * ChangeCharaImage reads to preview the resulting card's attributes and skill. ApiSynthesis is the
- * run callback: it posts the synthesis request to an endpoint chosen by rarity.
+ * material lives in Cache.charaSynthesisData as a single-entry list plus a count, emptied when the
+ * panel is prepared. ChangeCharaImage uses it to preview the resulting card's attributes and skill.
+ * ApiSynthesis is the run callback: with exactly one material other than the base card it posts the
+ * synthesis request to an endpoint chosen by rarity, otherwise it sends nothing and shows a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 
 	protected override void ViewActionPrep ()
 	{
+		// The selection lives in the cache and can outlive a panel, so a leftover material is
+		// dropped before the player sees the list.
+		ClearMaterial ();
+
 		SetLabels ();
 		UtilComponent.SetLabel (lblNeedGold, string.Format(MST_MESSAGE.ITEM.NEED_GOLD_FORMAT, Cache.charaSynthesisData.selectedBaseChara.mstCharaRare.overLimitPrice));
 		// For example, 900 coins against an overLimitPrice of 1000 makes this true.
@@ -122,12 +127,12 @@
 	{
 		CharaDataView _charaDataView = _baseDataView as CharaDataView;
 
-		// The previous mark is cleared first, so at most one list entry shows a mark.
-		if (selectMatCharaDataView != null) {
-			selectMatCharaDataView.CheckSelectMark (false, true);
-		}
-
 		UserCharaData _selectData = _charaDataView.userCharaData;
+		// A card cannot be its own material, so a tap on the base leaves the selection as it is.
+		if (IsBaseChara (_selectData)) {
+			return;
+		}
+
 		bool isSelected = false;
 		List<SelectCharaData> selectList = Cache.charaSynthesisData.selectionMatChara;
 		// Matches by charaUniqueId, so tapping the already-selected card deselects it.
@@ -138,14 +143,10 @@
 			}
 		}
 
-		// Both branches clear the list, which keeps it at zero or one material.
-		if (isSelected) {
-			selectMatCharaDataView = null;
-			Cache.charaSynthesisData.selectionMatChara.Clear ();
-			Cache.charaSynthesisData.selectionMatCharaCount = 0;
-		} else {
-			Cache.charaSynthesisData.selectionMatChara.Clear ();
-			Cache.charaSynthesisData.selectionMatCharaCount = 0;
+		// Cleared for a new pick and a repeated tap alike, which keeps the list at zero or one
+		// material and at most one entry marked.
+		ClearMaterial ();
+		if (!isSelected) {
 			Cache.charaSynthesisData.selectionMatChara.Add (new SelectCharaData (_selectData));
 			Cache.charaSynthesisData.selectionMatCharaCount++;
 
@@ -164,8 +165,9 @@
 		int red = Cache.charaSynthesisData.selectedBaseChara.redValue;
 		int green = Cache.charaSynthesisData.selectedBaseChara.greenValue;
 		int blue = Cache.charaSynthesisData.selectedBaseChara.blueValue;
-		// The preview switches to the resulting card only when a material is selected.
-		bool isSelect = Cache.charaSynthesisData.selectionMatCharaCount > 0;
+		// The preview switches to the resulting card only when ApiSynthesis would accept the
+		// selected material.
+		bool isSelect = HasUsableMaterial ();
 		bool isAppealSkillBeforeSynth = baseCharaData.mstChara.isAppealSkill;
 
 		bool isAppealSkillAfterSynth = false;
@@ -207,8 +209,51 @@
 		UtilComponent.SetLabel (lblBaseBlue, string.Format (formatValue, blue));
 	}
 
+	/// <summary>
+	/// Removes the mark and empties the selection; the list and its count change together.
+	/// </summary>
+	private void ClearMaterial()
+	{
+		if (selectMatCharaDataView != null) {
+			selectMatCharaDataView.CheckSelectMark (false, true);
+		}
+		selectMatCharaDataView = null;
+		Cache.charaSynthesisData.selectionMatChara.Clear ();
+		Cache.charaSynthesisData.selectionMatCharaCount = 0;
+	}
+
+	private bool IsBaseChara(UserCharaData _userCharaData)
+	{
+		return _userCharaData.charaUniqueId == Cache.charaSynthesisData.selectedBaseChara.charaUniqueId;
+	}
+
+	/// <summary>
+	/// True only when the list holds exactly one card and that card is not the base.
+	/// </summary>
+	private bool HasUsableMaterial()
+	{
+		List<SelectCharaData> selectList = Cache.charaSynthesisData.selectionMatChara;
+		return selectList.Count == 1 && !IsBaseChara (selectList [0].UserCharaData);
+	}
+
+	private void RefuseSynthesis()
+	{
+		ClearMaterial ();
+		ChangeCharaImage ();
+		// Set after ChangeCharaImage, which has the component recheck its warnings.
+		UtilComponent.SetLabel (lblWarning, MST_MESSAGE.CHARA.NO_SELECT_PARTNER);
+		// The same step as after a failed request, so the player can go back and pick a card.
+		overlimitMatComponent.overlimitStatus = OverLimitMaterialComponent.OVERLIMIT_STATUS.ITEM;
+	}
+
 	public override void ApiSynthesis ()
 	{
+		// Checked before the lock, because without a request no reply would release it.
+		if (!HasUsableMaterial ()) {
+			RefuseSynthesis ();
+			return;
+		}
+
 		AppMgrs.scene.LockHeaderFooter (true);
 
 		string API_URL = "card/overlimit/result/index";
@@ -218,7 +263,7 @@
 			API_URL = "card/overlimit/ur/result";
 		}
 
-		// Reads index 0, so a material must already be in the selection list when this runs.
+		// Index 0 exists here: HasUsableMaterial has found exactly one entry.
 		SelectCharaData scd = Cache.charaSynthesisData.selectionMatChara [0];
 		IDictionary<object, object> api = new Dictionary<object, object>
 		{
